The base-defence win tests play only one win: a level-2 player with 150 XP earns 100 XP and 40 enemy coins and goes up exactly one level. A win that stays inside the current level, or one that climbs several levels at once, is never played, so a results screen that always counted one level-up would still pass. Please cover those wins too: the saved level, XP and coins for all of them, and the level bar at least with and without a level-up. Also check that the level and XP forecast for a gain match what the gain really leaves.

The helper `WinDefence` fixes everything that makes one win differ from another. It gives the player `100 + 150` XP, sets the defence curve to a single key of 100, and records 40 coins from enemies. Both tests that start from it therefore look at the same win from two sides, one at the saved data and one at the level bar.

That win is a narrow sample. The player has 150 XP towards level 3, which costs 200, and earns 100. The total of 250 passes the threshold once and leaves 50, so the save must hold level 3 and 50 XP. Code that always raised the level by one and subtracted a single level's cost would produce exactly these numbers, and neither test would object.

Two other outcomes matter in play. One is a win that does not reach the next level, where the level must stay put and the XP simply grow. The other is a large reward that crosses more than one level, where each level's own cost has to be taken off in turn. The direct XP test does add several levels at once, but it never goes through the results screen, so it says nothing about what a won defence saves.

The natural step is to let the scenario's three numbers come in from the test: the XP gained beforehand, the XP the curve gives, and the coins enemies dropped. The rest of the scene set-up is the same whatever the player's level, so it stays shared. Writing a second and third helper beside the present one would copy the whole screen construction for the sake of three values. Default values for the parameters would keep the present calls short, but they would hide the inputs that explain the expected results, so I prefer every call to state them.

With the inputs open, the two screen tests become theories. The existing win stays as the first row of each, with the same expectations as today: level 3, 50 XP, 40 coins, and a bar reading 50 / 300. Nothing that is checked now is given up. The crystal expectations stay at zero in every row, because no attack runs in any of them.

For the saved data I add two rows. A new player with 30 XP who wins 50 has 80, below the 100 that level 2 costs, so the save must hold level 1 and 80 XP. With the present helper that player cannot be set up at all. The level-2 player with 150 XP who wins 430 has 580; taking off 200 and then 300 leaves 80 at level 4. The one-level shortcut described above would leave that player at level 3 with 380, so this row catches it, and the first of the two catches a level-up that is granted too early.

The coins vary as well: 40, 15 and 75 across the rows. The same number is expected on the screen and in the save, so a figure that reached only one of the two would show. I keep the amounts under a thousand on purpose, since the way larger amounts are written on the screen is a separate question, and these tests should not settle it by accident.

For the level bar I add rows that stay inside a level. A player with 20 XP towards level 3 who wins 100 should end on levels 2 and 3 with the text 120 / 200 and a fill of 0.6. The player with 30 who wins 50 should end on levels 1 and 2 with 80 / 100 and a fill of 0.8. The next-level label is always one above the current level, so the test derives it instead of carrying another column, and the fill follows from the same two numbers as the text.

I leave the win across two levels out of the bar's rows. That test lets the scene run for 2 more seconds before it reads the labels, and the count-up probably takes longer when it passes more levels, which still has to be checked. Picking a longer run by guesswork would make the test depend on a duration nobody has stated. The saved values carry that case instead, and they do not depend on how far the bar has moved.

The bar needs to know where the count ends, and it probably gets that from `getPlayerLevelAfterAdd` and `getPlayerRestXPAfterAdd`. Today their only checks are at level 11 with 600 XP and a gain of 1500, where every level costs the same 1000. A forecast that used one flat cost throughout would pass there. The early levels, where the cost changes from one to the next, are where a forecast and a real gain could drift apart.

So I add a theory that asks for the forecast first, then adds the same XP and holds both against the same expected level and XP. Thirty XP plus 50 gives level 1 with 80. Thirty plus 320 makes 350, and after 100 and 200 come off it is level 3 with 50. The level-2 player with 150 who gains 430 again ends at level 4 with 80. Comparing both sides with fixed numbers matters, because comparing them only with each other would let them be wrong together.

One edge stays open: a gain that lands exactly on a level's cost. None of the sums here does, and I do not want to write down a rule for it that these tests only assume. The comments need care too, since the one above the helper and the one above the save test both describe a single fixed win. They should speak of the given XP and coins, while the notes about the 2-second wait and the empty attack reward remain true and stay.

@@ -5,12 +5,13 @@
 // Base-defence results and the player's XP, played through the start's first scene and base scene.
 public class BaseDefenceTests : GameDataTest
 {
-    // A level-2 player with 150 XP towards level 3 wins a base defence in which enemies dropped 40
-    // coins; the defence XP curve gives 100 at every level. The results appear on their own after 2 s.
-    static BaseMissionResultsScreenHandler WinDefence()
+    // A player who has gained priorXp since level 1 wins a base defence in which enemies dropped
+    // enemyCoins coins; the defence XP curve gives defenceXp at every level. The results appear on
+    // their own after 2 s.
+    static BaseMissionResultsScreenHandler WinDefence(int priorXp, int defenceXp, int enemyCoins)
     {
         GameData save = new GameObject("GameCore").AddComponent<GameData>();
-        save.addXp(100 + 150);
+        save.addXp(priorXp);
         save.savePlayerData();
         EngineHost.Reset();
 
@@ -20,9 +21,9 @@
         EngineHost.RethrowExceptions = true;
         BaseScene.Create();
         EngineHost.Step(0.05f);
-        BaseBuildingConfig.Instance.DefenceXpRewardCurve = new AnimationCurve(new Keyframe(0, 100));
+        BaseBuildingConfig.Instance.DefenceXpRewardCurve = new AnimationCurve(new Keyframe(0, defenceXp));
         GameData.Instance.sessionStarted();
-        GameData.Instance.recordCollectible(GameCurrency.COINS, 40, CoinsSources.SOURCE_ENEMY);
+        GameData.Instance.recordCollectible(GameCurrency.COINS, enemyCoins, CoinsSources.SOURCE_ENEMY);
 
         // The results screen as the scene holds it, hidden.
         GameObject screen = new GameObject("BaseMissionResults");
@@ -55,37 +56,45 @@
         return go.AddComponent<T>();
     }
 
-    // The win grants 100 XP (curve) + 0 from enemies, which takes the player to level 3 with 50
-    // over; 0 reward coins + 40 enemy coins; no crystals (no attack ran, so its reward is empty).
-    // All of it is saved.
-    [Fact]
-    public void DefenceWin_GrantsXpAndCoinsAndSaves()
+    // The win grants the curve's XP + 0 from enemies, which takes the player up one level, none or
+    // two (200 to level 3, 300 to 4) and keeps the rest; 0 reward coins + the enemy coins; no
+    // crystals (no attack ran, so its reward is empty). All of it is saved.
+    [Theory]
+    [InlineData(100 + 150, 100, 40, 3, 50)]
+    [InlineData(30, 50, 15, 1, 80)]
+    [InlineData(100 + 150, 430, 75, 4, 80)]
+    public void DefenceWin_GrantsXpAndCoinsAndSaves(
+        int priorXp, int defenceXp, int enemyCoins, int savedLevel, int savedXp)
     {
-        BaseMissionResultsScreenHandler results = WinDefence();
+        BaseMissionResultsScreenHandler results = WinDefence(priorXp, defenceXp, enemyCoins);
 
         Assert.True(results.successScreen.activeSelf);
-        Assert.Equal("40", results.CoinsAmountText.text);
+        Assert.Equal(enemyCoins.ToString(), results.CoinsAmountText.text);
         Assert.Equal("0", results.ResourcesAmountText.text);
         EngineHost.Reset();
         GameData saved = new GameObject("GameCore").AddComponent<GameData>();
-        Assert.Equal(3, saved.getPlayerLevel());
-        Assert.Equal(50, saved.getPlayerXp());
-        Assert.Equal(40, saved.getCoins());
+        Assert.Equal(savedLevel, saved.getPlayerLevel());
+        Assert.Equal(savedXp, saved.getPlayerXp());
+        Assert.Equal(enemyCoins, saved.getCoins());
         Assert.Equal(0, saved.getCrystals());
     }
 
     // The level bar counts the won XP up from the player's level and XP before the win,
-    // not from level 0.
-    [Fact]
-    public void DefenceWin_LevelBarStartsFromThePlayersLevel()
+    // not from level 0, whether or not the win reaches the next level.
+    [Theory]
+    [InlineData(100 + 150, 100, 3, 50, 300)]
+    [InlineData(100 + 20, 100, 2, 120, 200)]
+    [InlineData(30, 50, 1, 80, 100)]
+    public void DefenceWin_LevelBarStartsFromThePlayersLevel(
+        int priorXp, int defenceXp, int level, int xp, int xpToNextLevel)
     {
-        BaseMissionResultsScreenHandler results = WinDefence();
+        BaseMissionResultsScreenHandler results = WinDefence(priorXp, defenceXp, 40);
         TestScene.Run(2f);
 
-        Assert.Equal("3", results.currentLevelText.text);
-        Assert.Equal("4", results.nextLevelText.text);
-        Assert.Equal("50 / 300", results.playerXpText.text);
-        Assert.Equal(50f / 300f, results.levelFillImage.fillAmount, 4);
+        Assert.Equal(level.ToString(), results.currentLevelText.text);
+        Assert.Equal((level + 1).ToString(), results.nextLevelText.text);
+        Assert.Equal(xp + " / " + xpToNextLevel, results.playerXpText.text);
+        Assert.Equal((float)xp / xpToNextLevel, results.levelFillImage.fillAmount, 4);
     }
 
     // XP covering several levels reaches each (100 to level 2, 200 to 3), keeps the rest and tells
@@ -107,4 +116,25 @@
         Assert.Equal(13, data.getPlayerLevelAfterAdd(1500, 11, 600));
         Assert.Equal(100, data.getPlayerRestXPAfterAdd(1500, 11, 600));
     }
+
+    // The level and XP foretold for a gain are the ones the gain then leaves, also on the first
+    // levels, where each level takes more than the one before.
+    [Theory]
+    [InlineData(30, 50, 1, 80)]
+    [InlineData(30, 320, 3, 50)]
+    [InlineData(100 + 150, 430, 4, 80)]
+    public void Xp_ForetoldLevelMatchesTheLevelReached(int priorXp, int gainedXp, int level, int xp)
+    {
+        GameData data = new GameObject("GameCore").AddComponent<GameData>();
+        data.addXp(priorXp);
+
+        var foretoldLevel = data.getPlayerLevelAfterAdd(gainedXp, data.getPlayerLevel(), data.getPlayerXp());
+        var foretoldXp = data.getPlayerRestXPAfterAdd(gainedXp, data.getPlayerLevel(), data.getPlayerXp());
+        data.addXp(gainedXp);
+
+        Assert.Equal(level, foretoldLevel);
+        Assert.Equal(xp, foretoldXp);
+        Assert.Equal(level, data.getPlayerLevel());
+        Assert.Equal(xp, data.getPlayerXp());
+    }
 }
